When a feeder already has a mapping for a given start time, a second mapping with that start time is silently ignored. A corrected mapping, for example one with a different end time, therefore cannot take effect through this collection, and the outdated one stays in use.

Callers should be able to store a mapping so that it takes the place of any existing one with the same start time, or is simply added when there is none. They should also be told which mapping was displaced. A null mapping should be rejected with an exception. Existing ways of adding must behave as they do today.

The collection holds at most one mapping per start time, and the first one to arrive wins. Add checks IsExists before it stores anything, and IsExists compares only StartTime. A mapping that shares its start time with a stored one but differs in its end time or in the feeder data counts as already present and is dropped. The comment in Add says so openly and points to TryAdd, but that only tells the caller whether the mapping was stored. Neither route gets a correction in.

A concrete case: the list holds one mapping that starts at 08:00 and ends at 12:00, and a caller passes one that starts at 08:00 and ends at 14:00. Under the present lines IsExists meets an equal StartTime and returns true, so Add leaves the list alone and the 12:00 end remains. This matters because the server reads the EndTime of the last entry in SortedFeederMapList and walks the list for its mappings, so a stale entry probably carries on into what gets fetched.

A caller could work around this today, since SortedFeederMapList is exposed and the entry could be swapped by hand. That pushes the rule of one mapping per start time out to every caller, and a slip there could leave duplicates or a wrong order. The class owns that rule, so the replacement belongs here. I don't want to change Add or TryAdd to overwrite, because the loading code calls TryAdd on these objects and may rely on the first mapping winning. A separate method, AddOrReplace, makes the overwrite an explicit choice.

To replace an entry I need its position, and IsExists only gives a yes or no. I move its search into a private helper, IndexOfStartTime, which returns the index of the entry with the same start time or -1. IsExists then just asks whether that index is zero or more. The comparison is the same and runs over the same list, so its answers don't change. Even a null argument behaves as before: an empty list gives false without touching data, and a non-empty one still fails on data.StartTime. Keeping one search also means the two methods can't drift apart on what counts as the same slot.

With the new method, the 08:00 to 14:00 mapping finds index 0, goes into that position, and the 08:00 to 12:00 mapping comes back as the return value. The count stays at one. If the caller instead passes a mapping that starts at 10:00, the helper returns -1, the mapping is added, the list is sorted, and the result is null. Returning the displaced mapping rather than a bool costs nothing and lets a caller compare or report what was overwritten, while null still answers whether anything was.

No sort is needed when replacing. The order is by start time, and the incoming mapping has the same start time as the one it displaces, so it belongs exactly where the old one was. I put that in a comment, because the missing Sort call would otherwise look like an oversight next to the branch that has one. Null is refused with ArgumentNullException, the way Add does it; returning null for a null argument would be confused with a plain add.

One thing to keep in mind is that assigning through the list indexer invalidates a running enumeration, just as adding does. Code that is in the middle of a foreach over SortedFeederMapList must not call the new method on the same object. That is no new kind of restriction, so I leave it at that. The comment in Add should also mention the new option, since that is where someone puzzled by an ignored mapping will look.

Tests should pin down that a replacement with an equal start time leaves the count unchanged, stores the new instance and returns the old one. Replacing the middle one of three mappings should leave its neighbours in place. A new start time should return null and land in sorted position, and null should throw. A last check should confirm that Add and TryAdd still keep the first mapping when a second one arrives with the same start time.

@@ -37,7 +37,7 @@
                 throw new ArgumentNullException();
             }
             // A second mapping with an existing start time is ignored silently. Use TryAdd to
-            // learn whether it was stored.
+            // learn whether it was stored, or AddOrReplace to put it in place of the existing one.
             if (!IsExists(feederMapAndTime))
             {
                 _sortedFeederMapList.Add(feederMapAndTime);
@@ -45,6 +45,32 @@
             }
         }
 
+
+        /// <summary>
+        /// add feeder mapping and time. if a mapping with the same start time already exists,
+        /// the given one takes its place
+        /// </summary>
+        /// <param name="feederMapAndTime"></param>
+        /// <returns>the mapping that was replaced, null if there was none</returns>
+        public MappingWithTimes AddOrReplace(MappingWithTimes feederMapAndTime)
+        {
+            if (feederMapAndTime == null)
+            {
+                throw new ArgumentNullException();
+            }
+            int index = IndexOfStartTime(feederMapAndTime);
+            if (index < 0)
+            {
+                _sortedFeederMapList.Add(feederMapAndTime);
+                _sortedFeederMapList.Sort();
+                return null;
+            }
+            // The start time is the same, so the new mapping belongs at the same position and
+            // no sort is needed.
+            MappingWithTimes replaced = _sortedFeederMapList[index];
+            _sortedFeederMapList[index] = feederMapAndTime;
+            return replaced;
+        }
 
         /// <summary>
         /// trys to add data. if the data already exsits returns false.
@@ -76,14 +102,7 @@
         /// <returns></returns>
         public bool IsExists(MappingWithTimes data)
         {
-            foreach (var item in _sortedFeederMapList)
-            {
-                if (item.StartTime == data.StartTime)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfStartTime(data) >= 0;
         }
 
         public override bool Equals(object obj)
@@ -115,5 +134,18 @@
         {
             return base.GetHashCode();
         }
+
+        // Position of the stored mapping with the same start time as data, or -1 if there is none.
+        private int IndexOfStartTime(MappingWithTimes data)
+        {
+            for (int i = 0; i < _sortedFeederMapList.Count; i++)
+            {
+                if (_sortedFeederMapList[i].StartTime == data.StartTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
